When the password dialog is opened again while its input still holds the earlier text, OK is greyed out until that text is submitted once more, so a password in plain sight cannot be confirmed. The tap message can likewise stay hidden over an empty input. On every opening, OK and the tap message should match what the input holds, just as they do after a submit.

OnEnable calls OKButtonOnOff(false) unconditionally, whatever m_PassInput contains. The only code here that tests the text's length is OnSubmit, which turns OK on and hides m_TapMsgLabel when the length is above zero, and does the reverse when it is zero. Closing the dialog only deactivates the object tree, and deactivation does not by itself clear a component's fields, so text from an earlier visit is probably still there on the next opening. The button then contradicts the field until another submit happens. OnEnable also leaves m_TapMsgLabel alone, so if the label was hidden during the last visit, probably by a tap on the input, an empty field comes back without its prompt.

Two remedies suggest themselves. One is to empty the input on every opening, which would make the grey button correct. I reject it because it throws away what the user typed and would also wipe any text placed in the input before the dialog is shown. The other is to apply the rule OnSubmit already has at opening time. I prefer that: the rule exists, it covers both the button and the message, and it keeps the text. I move it into one private method, UpdateInputState, which both OnEnable and OnSubmit call, so the two moments cannot drift apart again.

Take an input that still holds "1234" when the dialog is reopened. Under the present lines OnEnable passes false, so OK is off although four characters are there. Under the new lines hasText is true, OK is on and the tap message is hidden. Now take an empty input whose message label was left disabled. Today OK is off and the label stays disabled; afterwards OK is still off and the label is enabled again. For OnSubmit both inputs give the same result as before, since the same length test decides the same two settings.

There is one visible consequence beyond the repeated password. Text that was typed but never submitted before the dialog closed will also enable OK on the next opening, provided the input component already reports it through text. That seems right to me, because OK copies the input's text. It is worth checking that text is empty when only a placeholder is displayed, though OnSubmit already depends on that today. The caller that reads AnswerPass and IsOK from the window needs no change, as neither member is touched. The header comment says OnEnable greys out OK each time, which becomes false, so I reword it.

A test should open the dialog with an empty input and expect OK off and the message shown, then submit text, close, reopen, and expect OK on with the message hidden. A third case should disable the message over an empty input, reopen, and expect it back. Submitting text and then submitting an empty input should still switch both settings as they do now.

@@ -1,7 +1,7 @@
 /*
  * Password dialog: OK copies the typed text into AnswerPass and sets IsOK, while the back button
- * or back key clears IsOK, and either way the whole object tree is deactivated. OnEnable greys out
- * OK each time the dialog opens, and OnSubmit enables it only while the input holds text. SetModal
+ * or back key clears IsOK, and either way the whole object tree is deactivated. Both OnEnable and
+ * OnSubmit enable OK only while the input holds text, and show the tap message otherwise. SetModal
  * widens the blocking collider and moves the dialog along z.
  */
 using System.Collections.Generic;
@@ -89,24 +89,23 @@
 
 	private void OnEnable()
 	{
-		// OK stays disabled on every opening, even if the input still holds earlier text, until
-		// OnSubmit runs again.
-		OKButtonOnOff(false);
+		// The input may still hold text from an earlier opening, so OK and the tap message are
+		// matched to it here as well as in OnSubmit.
+		UpdateInputState();
 	}
 
 	private void OnSubmit()
 	{
+		UpdateInputState();
+	}
+
+	/// 入力内容に合わせてOKボタンとタップ案内を更新
+	private void UpdateInputState()
+	{
 		// パスワード入力が一行以上
-		if (m_PassInput.text.Length > 0)
-		{
-			OKButtonOnOff(true);
-			m_TapMsgLabel.enabled = false;
-		}
-		else
-		{
-			OKButtonOnOff(false);
-			m_TapMsgLabel.enabled = true;
-		}
+		bool hasText = m_PassInput.text.Length > 0;
+		OKButtonOnOff(hasText);
+		m_TapMsgLabel.enabled = !hasText;
 	}
 
 	/// OKボタンの表示設定
